Screens that are already open cannot tell when the session's language changes. Both choosing another language and logging in as a user with a different locale update the session state silently, so anything already drawn keeps its old texts until it happens to read the value again.

Let other parts of the application be told when the locale really moves to a different value, in both cases. They should learn the old and new locale and whether the one-letter language code differs. Re-selecting the same locale should notify nobody, and one failing listener must be logged without blocking the others or the login.

CurrentLocale is a static property with a private setter that starts as I18nLocale.vi. ChangeLocale stores the chosen locale in the user setting, calls SaveConfig and then assigns CurrentLocale. Nothing else happens there, so code that wants to react to the switch has no hook. It can only read the property again at some later moment and compare.

That matters because the value is read all over the program. Several form base classes expose a short lg property that simply returns CurrentUser.Language, and the barcode text box passes the same code as a query parameter. Each of those reads is correct when it happens, but a caption or list filled before the switch stays as it was. Probably the only reliable remedy for a user today is to reopen the screen.

Login is the second way the locale moves. The comment in SetGlobal gives the order: the account record first, then the locally saved preference, then Vietnamese. If one user works in English and the next login resolves to Vietnamese, the property moves without ChangeLocale being involved. A notification that covered only ChangeLocale would miss this, so both routes have to announce the switch through the same code.

I choose a static event on CurrentUser, carrying the old and the new locale. The file already has a settable Action property, AfterTrack, and copying that shape would be shorter. But a plain settable delegate invites one subscriber to overwrite another with a simple assignment, and several open forms may well want to listen at once. An event only allows adding and removing handlers from outside. Raising it from the CurrentLocale setter is also tempting, but during login that would fire before the theme has been applied.

So SetGlobal remembers the locale before the priority rules run and raises the event as its very last step. By then user, employee, group and branch values are assigned and the theme choice has been handled, so a handler reading any of them gets the new session rather than a mixture. The price is that an exception from the theme code leaves the method before the notification. I accept that, because such an exception already escapes SetGlobal in the present code and the login is then incomplete anyway.

ChangeLocale keeps its order: setting, save, switch in memory. The old value is taken just before the assignment and the event follows it, so a handler that reads CurrentLocale or Language sees the new value. The existing comment says a failed save is only logged and the locale still changes for the session. That remains true, and listeners are told in that case as well, which is right because the session really has switched.

Take a session in I18nLocale.vi and a call to ChangeLocale with I18nLocale.en. Under the present lines the setting is saved, CurrentLocale becomes en, Language goes from "v" to "e", and no other code hears of it. Under the new lines all of that still happens, and each subscriber then receives an OldLocale of vi, a NewLocale of en and a LanguageChanged of true. If the call passes vi again, the save still runs as today, but old and new are equal and no handler is called.

The one-letter code deserves its own answer in the event data. Language returns "e" only for English and "v" for everything else, so a move between two locales that are both not English changes CurrentLocale but not the code sent with queries. A screen that only reloads data by that code can skip the work when LanguageChanged is false, while one that draws translated captions should react regardless. To keep a single rule, the mapping moves into a small private function used by both the Language property and the event data; Language returns the same letters as before.

Handlers belong to arbitrary screens, and calling the event directly would let the first one that throws stop the rest and escape into SetGlobal, turning a display fault into a failed login. I therefore walk the invocation list, catch per handler and write the exception to the logger the class already declares. That does hide such faults from the user, but refreshing captions is not a reason to refuse a session.

A static event also keeps its subscribers alive. A form that subscribes and never unsubscribes stays in memory after closing and keeps being called, so the comment on the event says plainly that it must let go when it closes. Weak references would avoid this, but they add machinery and make anonymous handlers disappear unpredictably. Handlers run on whichever thread calls SetGlobal or ChangeLocale; that is probably the interface thread, which still has to be checked before a form touches its controls without marshalling.

A handler might itself call ChangeLocale. The inner switch then notifies everyone first, and the outer round carries on with its original old and new values. The event data is fixed when a round begins, so a late handler could see a NewLocale that no longer matches CurrentLocale. I leave this alone, since changing the language from inside a language notification is an odd thing to do, and a handler that wants the latest state can always read the property.

Tests should pin down that a switch from vi to en notifies once with the right pair and that CurrentLocale already holds en inside the handler. They should also check that repeating the same locale notifies nobody, that a throwing handler does not keep the next one from running, and that a login resolving to a different locale notifies after the user fields are set. Because all of this state is static, each test has to remove its handlers and put the locale back. With no subscribers at all, the notifying code returns at once, so existing callers get what they get today.

@@ -48,6 +48,13 @@
 
         public static I18nLocale CurrentLocale { get; private set; } = I18nLocale.vi;
 
+        /// <summary>
+        /// Raised after CurrentLocale has moved to a different value, at login or from
+        /// ChangeLocale; the sender is null. The event is static, so a form that subscribes must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<LocaleChangedEventArgs> LocaleChanged;
+
         public static string MaCNBP { get; private set; }
 
         /// <summary>
@@ -57,11 +64,16 @@
         {
             get
             {
-                if (CurrentLocale == I18nLocale.en)
-                    return "e";
-                else
-                    return "v";
-            }
+                return LanguageOf(CurrentLocale);
+            }
+        }
+
+        /// <summary>
+        /// The one rule from locale to language code, shared by Language and LocaleChangedEventArgs.
+        /// </summary>
+        private static string LanguageOf(I18nLocale locale)
+        {
+            return locale == I18nLocale.en ? "e" : "v";
         }
 
         /// <summary>
@@ -131,6 +143,7 @@
 
         /// <summary>
         /// Cập nhật giá trị sau khi đăng nhập. Lưu ý cũng sẽ cập nhật Global.UserName
+        /// LocaleChanged được phát ở cuối nếu ngôn ngữ khác với trước đó.
         /// </summary>
         /// <param name="user"></param>
         public static void SetGlobal(SysUser user)
@@ -150,6 +163,8 @@
             NguoiTao    = EmpID;
             IsAdminGroup= user.IsAdminGroup;
             MaCNBP      = user.MaCNBP;
+            // Kept for the notification at the end of this method.
+            I18nLocale previousLocale = CurrentLocale;
             // Locale priority: the account record first, then the locally saved preference, then
             // Vietnamese.
             if (user.CurrentLocale.HasValue)
@@ -174,17 +189,46 @@
             {
                 FlatGlobalLayout.ApplyThemeStyle(s);
             }
+            // Last, so that handlers read a complete session.
+            OnLocaleChanged(previousLocale);
         }
 
         /// <summary>
         /// Saves before switching in memory; a failed save is only logged, so the locale still
-        /// changes for this session.
+        /// changes for this session. LocaleChanged follows when the locale is a different one.
         /// </summary>
         public static void ChangeLocale(I18nLocale locale)
         {
             UserSetting.Instance.CurrentLocale = locale;
             UserSetting.SaveConfig();
+            I18nLocale previousLocale = CurrentLocale;
             CurrentLocale = locale;
+            OnLocaleChanged(previousLocale);
+        }
+
+        /// <summary>
+        /// Tells subscribers about a locale switch; does nothing when the locale is the same.
+        /// A handler that throws is logged and the rest still run, so that a broken screen cannot
+        /// stop the login.
+        /// </summary>
+        private static void OnLocaleChanged(I18nLocale previousLocale)
+        {
+            EventHandler<LocaleChangedEventArgs> handlers = LocaleChanged;
+            if (handlers == null || previousLocale == CurrentLocale)
+                return;
+
+            var args = new LocaleChangedEventArgs(previousLocale, CurrentLocale);
+            foreach (EventHandler<LocaleChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
         }
 
         public class Info
@@ -239,6 +283,24 @@
             public static readonly string QcLogin = "https://vendor.example/ad/quang-cao-gg.html";
         }
 
+        public class LocaleChangedEventArgs : EventArgs
+        {
+            public LocaleChangedEventArgs(I18nLocale oldLocale, I18nLocale newLocale)
+            {
+                OldLocale = oldLocale;
+                NewLocale = newLocale;
+            }
+
+            public I18nLocale OldLocale { get; }
+            public I18nLocale NewLocale { get; }
+
+            /// <summary>
+            /// False when both locales share one language code, as any two other than English do;
+            /// data loaded by CurrentUser.Language is then still right.
+            /// </summary>
+            public bool LanguageChanged => LanguageOf(OldLocale) != LanguageOf(NewLocale);
+        }
+
         public class Api
         {
             public static string BASE_API = @"http://api.vendor.example";
